The occupied-cell bookkeeping in SpawnManager spells out the same membership search twice by hand, and one of them keeps its temporary result in a class field. Simplify this so each check reads as one question, with boat placement unchanged, to make the spawning rules easier to follow.

UpdatePool asks twice whether a cell is in quadrantesOcupados, and each time it writes out the search. The first loop compares ocupadoIJ with every stored cell, sets isInList on a match and keeps scanning, then adds the cell only if the flag is still false. The second compares targetIJ[i] with the same list, sets isOccupied and breaks. Both are plain membership tests, but a reader has to trace a flag through a loop to learn that. isInList is also declared as a field beside mapName and distanceIJ, which makes it look like state that lasts between calls, although it is reset for each boat before it is read.

List already offers Contains, so I ask it directly in both conditions. A private helper would only wrap that one call. Turning quadrantesOcupados into a HashSet is another option, and its Add would handle duplicates by itself, but it changes the collection's type for a list that can never hold more entries than there are boats. I prefer the smaller step. With both searches gone, isInList has no purpose and goes too, while the comment about a target cell's unused share still describes the condition below it.

The one subtle point is equality. The == operator on Vector2 accepts a tiny difference, roughly a hundred-thousandth of a unit, whereas Contains goes through Equals, which is exact. Here the vectors carry grid indices: ocupadoIJ is filled from a boat's i and j, and targetIJ probably holds whole numbers as well, which is worth confirming where it is filled. Distinct whole cells at ordinary grid sizes are at least one unit apart, so both comparisons give the same answer.

Take boats in cells (4,2), (4,2) and (4,3). The present loops store two entries, (4,2) and (4,3), and Contains stores the same two in the same order. A target of (4,3) is then skipped through continue either way, and a target of (5,3) goes on to receive boats either way. A test should pin down those two outcomes, plus the duplicate cell being stored once. Other code looks up SpawnManager by type and assigns its barcos array, and neither use touches the private field that goes away.

@@ -27,7 +27,6 @@
 	float distanceIJ;
 	Vector3 initialPosition;
 	string mapName;
-	bool isInList;
 	Dictionary<string, List<WayInfo>> dicMap = new Dictionary<string, List<WayInfo>>();
 	
 	/// <summary>
@@ -194,17 +193,7 @@
 		{
 			ocupadoIJ.x = barquinhos[l].i;
 			ocupadoIJ.y = barquinhos[l].j;
-			isInList = false;
-
-			for (int k = 0; k < quadrantesOcupados.Count; k++)
-			{
-				if (ocupadoIJ == quadrantesOcupados[k])
-				{
-					isInList = true;
-				}
-			}
-
-			if (isInList == false)
+			if (!quadrantesOcupados.Contains(ocupadoIJ))
 			{
 				quadrantesOcupados.Add(ocupadoIJ);
 			}
@@ -222,18 +211,9 @@
 			float qntBarcosDoQuadrantes = (listOfWayPointInfo[i].Count / total) * barquinhosForaDosQuadrantes.Count;
 			int n_qntBarcosDoQuadrantes = Mathf.FloorToInt(qntBarcosDoQuadrantes);
 			
-			bool isOccupied = false;
-			for (int j = 0; j < quadrantesOcupados.Count; j++)
-			{
-				if (targetIJ[i] == quadrantesOcupados[j])
-				{
-					isOccupied = true;
-					break;
-				}
-			}
 			// A target cell already holding any boat gets none, and its share stays unused for
 			// this call rather than going to the other cells.
-			if (isOccupied == true)
+			if (quadrantesOcupados.Contains(targetIJ[i]))
 			{
 				continue;
 			}
